The detailed service report decides whether each average gets a day field by looking at the minimum of its group instead of at the average itself. When the shortest wait, reception or process is under a day but the average is a day or more, the day quietly drops out of the printed average. The nine nearly identical formatting branches make this easy to miss. The sums are also named after the wrong durations. Every printed value should follow the one-day rule on its own length, and the per-row code should be readable.

Each service and segment pair becomes one row. It holds a ticket count and nine formatted durations: minimum, maximum and average for waiting, reception (shown as operation) and whole-process time. For each of these nine fields the present code has its own if/else pair. The two arms differ only in whether a leading day field is printed. That gives about a hundred lines of near copies, and every minimum and maximum is recomputed up to four times per branch.

The real fault is in the three averages. The comment above each average branch says so openly: the format of AverageWaitingTime is picked by comparing waitingTimeList.Min() with one day, not the average. The same holds for AverageOperationTime with receptionTimes.Min() and for AverageProcessTime with processTimes.Min(). The minimum and maximum fields are tested on their own values, so only the averages suffer.

The mismatch can go only one way. An average can never fall below the minimum of the values it averages, and flooring the tick division cannot push a value of at least one day below one day. So whenever the minimum is a day or more, the average is too, and the day-field arm is right by accident. The harmful case is a minimum under a day with an average at or above a day. Then the short arm runs, TimeSpan.Hours drops the whole days, and the printed average is wrong by a multiple of 24 hours.

Here is a concrete case: two tickets for the same pair, one waiting 02:00:00 and the other two full days. The sum is 50 hours and dividing by totalTickets of 2 gives 25 hours. Today waitingTimeList.Min() is 02:00:00, which is under a day, so AverageWaitingTime is built from Hours, Minutes and Seconds of 1 day 1 hour and prints 01:00:00. MaxWaitingTime prints 02:00:00:00 correctly. Once each value is judged on its own length, the average prints 01:01:00:00. That matches the example already given in the comment that explains the day field.

A second smaller problem is naming. sumReceptionTime holds waiting time and sumOperationTime holds reception time, and a comment exists only to warn about it. The same variables are then overwritten with the averages. I want each sum named after what it adds up: sumWaitingTime, sumReceptionTime, sumProcessingTime. Each average should get its own local so a sum no longer turns into a mean halfway through the block. The row fields keep their names, MinOperationTime and the rest, because the view and other code probably bind to them.

The fix I take is one private static formatter that holds the one-day rule and decides it on the value it is given. Every field then gets a single line: the minimum, the maximum or the average passed through that formatter. This fixes the averages as a side effect of removing the copies, with no special case. The other option the code suggests is to keep the nine branches and change the three average conditions to test the average. That would fix the bug but leave the copies in place, ready to drift apart again.

I also move the stamp-to-whole-seconds conversion into a small helper. Today it is written out three times on long lines, and the end-time conversion and the waitingTime calculation share one physical line. The helper returns the same value: the stamp's date ticks plus its hour, minute and second. Durations still keep their dates and can still cross midnight, so the example in the comment, printed 09:15:30 and called 09:42:10 giving 00:26:40, still holds. The comment about waitingTime moves back next to the line it describes.

Because ReportsController is partial and other parts define helpers such as GetFigure, I give the new members names tied to this report, FormatDetailedServiceDuration and DetailedServiceStamp, so they are unlikely to clash. They are private and static and take only a TimeSpan or a DateTime, so nothing outside the class sees them.

The zero-ticket branch fills all nine fields with default(TimeSpan).ToString(). That string is 00:00:00, and the formatter gives the same for TimeSpan.Zero, since zero is under a day and the short pattern pads each part to two digits. I route that branch through the formatter too, so one rule produces every duration in the row. The output does not change, and I update the comment there to match.

Negative durations need a mention. A ticket whose calling stamp comes before its print stamp gives a negative wait. A negative span is under one day, so both the old branches and the new formatter take the short pattern with the same negative components. Its output does not change. Fixing odd data is not part of this task.

All other behaviour stays as it is. The guard on totalTickets still keeps Min and Max off empty lists and stops division by zero. The averages still floor by integer tick division. Rows are still appended in service and segment order. The log and save at the end are untouched. Every minimum and maximum string comes out exactly as before, because the formatter applies the same test and the same patterns to the same values. Only an average whose group minimum is under a day while the average itself is at least a day prints differently, now with the day field shown.

A test should pin the case above: one service and segment with waits of two hours and two days. It should assert MinWaitingTime 02:00:00, MaxWaitingTime 02:00:00:00 and AverageWaitingTime 01:01:00:00. The same shape is worth checking for reception and process times.

A second test should check that a pair with no tickets still shows TotalTicket 0 and 00:00:00 in all nine fields. A third should check that ordinary sub-day values, such as waits of 00:10:00, 00:20:00 and 00:45:00, still average to 00:25:00. Those tests would run against the action itself, probably through the same site helper the existing report tests use to reach ReportsController.

@@ -78,12 +78,12 @@
                         reportProperty.TotalTicket = totalTickets.ToString();
 
                         // Each list keeps one duration per ticket for min and max, while the
-                        // matching sum feeds the average. Note that sumReceptionTime accumulates
-                        // waiting time and sumOperationTime accumulates reception time.
+                        // matching sum feeds the average. Each sum is named after the duration
+                        // it accumulates.
                         List<TimeSpan> waitingTimeList = new List<TimeSpan>();
+                        TimeSpan sumWaitingTime = new TimeSpan();
+                        List<TimeSpan> receptionTimes = new List<TimeSpan>();
                         TimeSpan sumReceptionTime = new TimeSpan();
-                        List<TimeSpan> receptionTimes = new List<TimeSpan>();
-                        TimeSpan sumOperationTime = new TimeSpan();
                         List<TimeSpan> processTimes = new List<TimeSpan>();
                         TimeSpan sumProcessingTime = new TimeSpan();
 
@@ -92,20 +92,22 @@
                             // Each stamp keeps its date and whole seconds, so a duration may
                             // cross midnight. For example, printed 09:15:30 and called 09:42:10
                             // gives a wait of 00:26:40.
-                            var printTime = new TimeSpan(ticket.PrintTime.Date.Ticks) + new TimeSpan(ticket.PrintTime.Hour, ticket.PrintTime.Minute, ticket.PrintTime.Second);
-                            var callingTime = new TimeSpan(ticket.CallingTime.Value.Date.Ticks) + new TimeSpan(ticket.CallingTime.Value.Hour, ticket.CallingTime.Value.Minute, ticket.CallingTime.Value.Second);
+                            var printTime = DetailedServiceStamp(ticket.PrintTime);
+                            var callingTime = DetailedServiceStamp(ticket.CallingTime.Value);
+                            var endTime = DetailedServiceStamp(ticket.EndTime.Value);
+
                             // waitingTime is the calling stamp minus the print stamp, the time a
                             // ticket spent queued before being called.
-                            var endTime = new TimeSpan(ticket.EndTime.Value.Date.Ticks) + new TimeSpan(ticket.EndTime.Value.Hour, ticket.EndTime.Value.Minute, ticket.EndTime.Value.Second); var waitingTime = new TimeSpan(callingTime.Ticks - printTime.Ticks);
+                            var waitingTime = new TimeSpan(callingTime.Ticks - printTime.Ticks);
 
                             waitingTimeList.Add(waitingTime);
-                            sumReceptionTime += waitingTime;
+                            sumWaitingTime += waitingTime;
 
                             // Reception time runs from the calling stamp to the end stamp.
                             var receptionTime = new TimeSpan(endTime.Ticks - callingTime.Ticks);
 
                             receptionTimes.Add(receptionTime);
-                            sumOperationTime += receptionTime;
+                            sumReceptionTime += receptionTime;
 
                             // Process time spans print to end, so for each ticket it equals its
                             // waiting time plus its reception time.
@@ -123,119 +125,43 @@
                             // Integer division of ticks floors the average. For example, waits of
                             // 00:10:00, 00:20:00 and 00:45:00 sum to 01:15:00, and dividing by 3
                             // gives 00:25:00.
-                            sumReceptionTime = new TimeSpan(sumReceptionTime.Ticks / totalTickets);
-
-                            // Below one day a value prints as hh:mm:ss, and from one day up a day
-                            // field leads, so 25 hours 30 minutes shows as 01:01:30:00 instead of
-                            // the day vanishing from Hours.
-                            if (waitingTimeList.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", waitingTimeList.Min().Hours, waitingTimeList.Min().Minutes, waitingTimeList.Min().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", waitingTimeList.Min().Days, waitingTimeList.Min().Hours, waitingTimeList.Min().Minutes, waitingTimeList.Min().Seconds);
-                            }
-
-                            if (waitingTimeList.Max() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", waitingTimeList.Max().Hours, waitingTimeList.Max().Minutes, waitingTimeList.Max().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", waitingTimeList.Max().Days, waitingTimeList.Max().Hours, waitingTimeList.Max().Minutes, waitingTimeList.Max().Seconds);
-                            }
-
-                            // The average's format is chosen by comparing the minimum waiting
-                            // time, not the average itself, with one day.
-                            if (waitingTimeList.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", sumReceptionTime.Hours, sumReceptionTime.Minutes, sumReceptionTime.Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", sumReceptionTime.Days, sumReceptionTime.Hours, sumReceptionTime.Minutes, sumReceptionTime.Seconds);
-                            }
+                            var averageWaitingTime = new TimeSpan(sumWaitingTime.Ticks / totalTickets);
+
+                            // Every value, averages included, is formatted by its own length, so
+                            // an average of a day or more keeps its day field even when the
+                            // minimum stays below a day.
+                            reportProperty.MinWaitingTime = FormatDetailedServiceDuration(waitingTimeList.Min());
+                            reportProperty.MaxWaitingTime = FormatDetailedServiceDuration(waitingTimeList.Max());
+                            reportProperty.AverageWaitingTime = FormatDetailedServiceDuration(averageWaitingTime);
 
                             // Mean reception time, floored the same way as the waiting average.
-                            sumOperationTime = new TimeSpan(sumOperationTime.Ticks / totalTickets);
-
-                            // Same one-day rule as the waiting times, applied to the reception
-                            // durations.
-                            if (receptionTimes.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}", receptionTimes.Min().Hours, receptionTimes.Min().Minutes, receptionTimes.Min().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", receptionTimes.Min().Days, receptionTimes.Min().Hours, receptionTimes.Min().Minutes, receptionTimes.Min().Seconds);
-                            }
-
-                            if (receptionTimes.Max() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}", receptionTimes.Max().Hours, receptionTimes.Max().Minutes, receptionTimes.Max().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", receptionTimes.Max().Days, receptionTimes.Max().Hours, receptionTimes.Max().Minutes, receptionTimes.Max().Seconds);
-                            }
-
-                            // As with waiting, the minimum reception time decides whether the
-                            // average gets a day field.
-                            if (receptionTimes.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", sumOperationTime.Hours, sumOperationTime.Minutes, sumOperationTime.Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", sumOperationTime.Days, sumOperationTime.Hours, sumOperationTime.Minutes, sumOperationTime.Seconds);
-                            }
+                            var averageReceptionTime = new TimeSpan(sumReceptionTime.Ticks / totalTickets);
+
+                            reportProperty.MinOperationTime = FormatDetailedServiceDuration(receptionTimes.Min());
+                            reportProperty.MaxOperationTime = FormatDetailedServiceDuration(receptionTimes.Max());
+                            reportProperty.AverageOperationTime = FormatDetailedServiceDuration(averageReceptionTime);
 
                             // Mean whole-process time, again floored by integer tick division.
-                            sumProcessingTime = new TimeSpan(sumProcessingTime.Ticks / totalTickets);
-
-                            if (processTimes.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MinProcessTime = string.Format("{0:00}:{1:00}:{2:00}", processTimes.Min().Hours, processTimes.Min().Minutes, processTimes.Min().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MinProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", processTimes.Min().Days, processTimes.Min().Hours, processTimes.Min().Minutes, processTimes.Min().Seconds);
-                            }
-
-                            if (processTimes.Max() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.MaxProcessTime = string.Format("{0:00}:{1:00}:{2:00}", processTimes.Max().Hours, processTimes.Max().Minutes, processTimes.Max().Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.MaxProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", processTimes.Max().Days, processTimes.Max().Hours, processTimes.Max().Minutes, processTimes.Max().Seconds);
-                            }
-
-                            // The process average's format also follows the process minimum.
-                            if (processTimes.Min() < TimeSpan.FromDays(1))
-                            {
-                                reportProperty.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}", sumProcessingTime.Hours, sumProcessingTime.Minutes, sumProcessingTime.Seconds);
-                            }
-                            else
-                            {
-                                reportProperty.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", sumProcessingTime.Days, sumProcessingTime.Hours, sumProcessingTime.Minutes, sumProcessingTime.Seconds);
-                            }
+                            var averageProcessingTime = new TimeSpan(sumProcessingTime.Ticks / totalTickets);
+
+                            reportProperty.MinProcessTime = FormatDetailedServiceDuration(processTimes.Min());
+                            reportProperty.MaxProcessTime = FormatDetailedServiceDuration(processTimes.Max());
+                            reportProperty.AverageProcessTime = FormatDetailedServiceDuration(averageProcessingTime);
                         }
                         else
                         {
-                            // default(TimeSpan).ToString() yields 00:00:00, so a pair without
-                            // tickets shows that value in all nine duration fields alongside a
+                            // A zero duration formats as 00:00:00, so a pair without tickets
+                            // shows that value in all nine duration fields alongside a
                             // TotalTicket of 0.
-                            reportProperty.MinOperationTime = default(TimeSpan).ToString();
-                            reportProperty.MaxOperationTime = default(TimeSpan).ToString();
-                            reportProperty.AverageOperationTime = default(TimeSpan).ToString();
-                            reportProperty.MinWaitingTime = default(TimeSpan).ToString();
-                            reportProperty.MaxWaitingTime = default(TimeSpan).ToString();
-                            reportProperty.AverageWaitingTime = default(TimeSpan).ToString();
-                            reportProperty.MinProcessTime = default(TimeSpan).ToString();
-                            reportProperty.MaxProcessTime = default(TimeSpan).ToString();
-                            reportProperty.AverageProcessTime = default(TimeSpan).ToString();
+                            reportProperty.MinOperationTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.MaxOperationTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.AverageOperationTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.MinWaitingTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.MaxWaitingTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.AverageWaitingTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.MinProcessTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.MaxProcessTime = FormatDetailedServiceDuration(TimeSpan.Zero);
+                            reportProperty.AverageProcessTime = FormatDetailedServiceDuration(TimeSpan.Zero);
                         }
 
                         // Rows are appended in service order, and by segment order within each
@@ -264,5 +190,25 @@
                 return View(viewModel);
             }
         }
+
+        // Keeps a stamp's date and whole seconds, so a duration between two stamps may cross
+        // midnight while fractions of a second are dropped.
+        private static TimeSpan DetailedServiceStamp(DateTime stamp)
+        {
+            return new TimeSpan(stamp.Date.Ticks) + new TimeSpan(stamp.Hour, stamp.Minute, stamp.Second);
+        }
+
+        // Below one day a value prints as hh:mm:ss, and from one day up a day field leads, so
+        // 25 hours 30 minutes shows as 01:01:30:00 instead of the day vanishing from Hours.
+        // The rule is decided on the value given, never on another value of its group.
+        private static string FormatDetailedServiceDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
     }
 }
